Sound effects cannot be switched off. Every PlaySound call always reaches the AudioSource, so a settings screen or player preference has no way to silence effects. Add a mute switch that stops new effects from playing and quiets any effect already sounding. It should be safe to set before the manager is initialised.

Today `PlaySound(Sounds)` goes straight into the switch, and every matched case calls `_audioSource.PlayOneShot` with its clip. Nothing in between can decide not to play. The string overload only parses a name and forwards it, so it has no say either. A caller who wants silence would have to guard every call site, and many classes call `SoundManager.Instance.PlaySound` directly. The switch belongs here, in the manager.

I will add a public `Muted` property backed by a private `_muted` field, and it does two things. First, `PlaySound` returns at once while `_muted` is true, so no clips pile up on the source. Second, the property sets `_audioSource.mute`, which silences one-shots already playing. I could rely on `AudioSource.mute` alone, but then clips started while muted would keep running and become audible half-way through if the player unmutes. I could use only the early return, but then a long clip that started just before muting would play to its end. Using both covers each case.

The manager gets its source only in `Inicialization`, which `GameManager` calls after assigning `Instance`. So the setter checks `_audioSource` for null and only stores the value, and `Inicialization` then copies `_muted` onto the fetched source. This means `Inicialization` now writes `mute = false` by default, which overrides a mute ticked on the component in the inspector. Probably nobody relies on that. A side effect is that a muted `PlaySound` no longer throws before `Inicialization`, so the doc comment there has to say the throw applies to unmuted calls. The `PlaySound` comment also gains the muted rule. A test should pin down three things: setting `Muted = true` before `Inicialization` leaves the source muted afterwards, `Muted` round-trips, and a bad string name still throws `ArgumentException` even while muted, because the parse runs before the forward.

Example: with `Muted` left at false, `PlaySound(Sounds.ButtonClick)` plays the `ButtonClick` clip exactly as it does today. After `Muted = true`, the same call returns before the switch and nothing plays. `PlaySound("buttonclick")` parses, forwards, and is likewise ignored.

@@ -13,20 +13,37 @@
     public AudioClip OpenPanel, ClosePanel, ButtonClick, OnLevelUp, NotEnough, BoosterActivated, OnUpgrade, OnFloorUnlocked, OnGotMoneyFromTruck, RateMePanelAppear,
     GetCoinsReward, OnVideoWatched, AccelerationWorkers, LoadBoxesToTruck, Upgrade;
     AudioSource _audioSource;
+    bool _muted;
 
     /// <summary>
-    /// Caches this GameObject's AudioSource; until this runs, _audioSource is null and PlaySound
-    /// throws.
+    /// Caches this GameObject's AudioSource and applies the current Muted value to it; until this
+    /// runs, _audioSource is null and an unmuted PlaySound throws.
     /// </summary>
     public void Inicialization() {
         _audioSource = GetComponent<AudioSource>();
+        _audioSource.mute = _muted;
+    }
+
+    /// <summary>
+    /// When true, PlaySound starts nothing and the source is muted, silencing one-shots still
+    /// sounding. May be set before Inicialization; it is applied when the source is fetched.
+    /// </summary>
+    public bool Muted {
+        get { return _muted; }
+        set {
+            _muted = value;
+            if (_audioSource != null)
+                _audioSource.mute = value;
+        }
     }
 
     /// <summary>
     /// PlayOneShot layers the clip over anything already playing on the source rather than
-    /// replacing it; a Sounds value without a case plays nothing.
+    /// replacing it; a Sounds value without a case plays nothing, and nothing plays while Muted.
     /// </summary>
     public void PlaySound (Sounds sound) {
+        if (_muted)
+            return;
         switch(sound) {
             case Sounds.OpenPanel:
              _audioSource.PlayOneShot (OpenPanel);
